The message service that the screen tests use turns down every question and leaves no trace of it. A test cannot tell whether a screen asked anything, in what words or in what order, and the path behind a yes, a confirmation, another option or a chosen file is out of reach without writing a subclass.

Tests should be able to read the questions asked, separately from the messages shown, and to prepare replies for each kind of dialog on the service the screens receive. Anything not prepared must be answered as today. Cover this with tests.

Messages plays the user's side of the message dialogs. Its Show overloads and ProcessMessage add to the caller's list, so a test can see what a screen says. The other half of the conversation is missing: all three Ask overloads are a bare return false, Confirm returns ConfirmResult.Cancel, Choose returns 0, and GetOpenFile and GetSaveFile return false. None of them uses its arguments, so the question text is lost as soon as it arrives.

That has two consequences. First, a screen that asks before doing something and a screen that silently does nothing look the same to a test, because neither leaves anything behind. Second, only the declining path of any dialog can be exercised. Code that runs after a yes, after a confirmation other than Cancel, after the second option or after a file is picked cannot be reached through this service.

The program already shows the strain. The client details tests have a private class named Agreeing that derives from Messages and re-implements the interface so that the one-argument Ask returns true. It agrees to everything passed to that overload, for the life of the object, and says nothing about the others. Extending that approach means one subclass for each combination of replies, and a test that needs yes and then no needs state in it as well.

So I put the replies into Messages itself, as queues that a test fills: Answers for the Ask overloads, Confirmations for Confirm, Choices for Choose and Files for the two file dialogs. Each call takes the next entry from its own queue and, when the queue is empty, gives exactly the reply it gives today. A queue fits because screens ask in sequence, and it lets a yes be followed by a no without any extra class.

I consider matching replies to question text instead. It would protect against an answer going to the wrong question, but a reworded question would then fall back to a decline, and the test would fail somewhere far from the cause. Recording the questions in a list called Asked covers the same need more plainly: the test asserts the texts and their order, so a misplaced answer shows up in that comparison.

Questions must not go into the Shown list. Its comment promises the description of every shown or processed message in order, and tests that look at the last message shown depend on nothing else landing there. Asked is therefore a list of its own, and a question is never copied into Shown. One of the new tests checks that a question is absent from Shown, so the two cannot be merged later by accident.

Take a screen that calls Ask("Save the changes?") and then Ask("Remove the party?", true). Under the present lines both return false, and nothing is recorded anywhere. With true and false queued in Answers, the first returns true and the second false, and Asked holds the two texts in that order. A third Ask finds the queue empty and returns false as before, but its text still joins the list.

The file dialogs differ, since they carry a ref path and a filter but no question. I do not invent a text for them in Asked. Today, with path set to "suggested.txt", GetOpenFile returns false and leaves the path alone. With "chosen.txt" queued in Files it returns true and path becomes "chosen.txt". A following GetSaveFile finds nothing queued, returns false and leaves path at "chosen.txt". Open and save share one queue, because a test sets them up in the order the screen asks.

Confirm takes a question and params args, which are probably format arguments. I record the question exactly as passed and do not fill the arguments in. Formatting could throw on a question with a stray brace, where today the call simply returns Cancel, and a recorder should not be the thing that breaks a screen. For Confirm("Save {0}?", "the client") the list therefore holds "Save {0}?". The comment on Asked says so, to save the next reader a surprise.

For the five-argument Ask I record the question argument and leave out title, content and extra. That matches how the Show overloads treat their extra text: the description is kept and the rest dropped. The three Ask overloads share the one Answers queue, since a test cares about the order of the questions and not about which overload a screen happens to pick. A small generic Reply method does the recording and the dequeuing for Ask, Confirm and Choose.

The test also needs to reach the instance the screens use. The constructor currently creates it inside the registration call, so the only way back to it is to resolve the interface and cast. Screens gets a public Messages field, assigned just before the container chain and then registered. It cannot be a field initializer, because it needs Shown, and C# does not let one instance initializer read another instance field.

Compatibility with Agreeing matters. The constructor that takes the list of shown messages stays as it is, and Ask stays non-virtual, so the declaration with new still compiles and still answers true through the interface. Reply is private and the overloads do not call one another, so nothing in Agreeing changes course. Its own one-argument Ask records nothing, and a separate Agreeing object has its own Asked list, so the field comment says that it covers the registered service only.

The tests should pin three things. Going through the container, the resolved service is the same object as the field, prepared answers come back in order across all three overloads, and the next question is declined while still being recorded. For Confirm and Choose, one prepared reply is used and then the old default returns. For files, the prepared path is handed back once, and after that the path is left untouched.

For the confirmation test I need a result other than Cancel, and Cancel is the only one these lines use. ConfirmResult is probably an enum, so the test takes the first value that differs from Cancel and does not guess a name. One limit remains: a reply that is queued and never used goes unnoticed unless the test checks it. The queues are public, so a test can assert that one is empty, and the first new test does that for Answers.

@@ -4,8 +4,9 @@
  * services, ribbon, main window, and the party and logon views. The constructor maps the child tab
  * keys to their presenters, shows the main window and gives the controller's tab controller its
  * tab control. A test then opens screens through the container and reads messages from Shown.
- * Messages records what screens show and declines every question, and ScreenTests checks the
- * surname rule and the logon list.
+ * Messages records what screens show and ask, and declines each question unless the test has
+ * prepared a reply. ScreenTests checks the surname rule, the logon list and the replies of
+ * Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// Agreeing service built on it.
         /// </summary>
         public readonly List<string> Shown = new List<string>();
+        /// <summary>
+        /// The service registered on the container: a test reads the questions asked from it and
+        /// prepares its replies. A service that a test builds itself keeps its own.
+        /// </summary>
+        public readonly Messages Messages;
 
         public Screens()
         {
@@ -57,6 +63,8 @@
             var ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
             ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] { new DevExpress.XtraBars.BarListItem { Name = "bliPartyAdd" },
                 new DevExpress.XtraBars.BarButtonItem { Name = "bbiPartyRemove" }, new DevExpress.XtraBars.BarListItem { Name = "bliPartyCopy" } });
+            // Kept in a field, so that a test prepares replies on the instance the screens get.
+            Messages = new Messages(Shown);
             // The services, controller and UI context are one instance per container, so every
             // screen and presenter shares them. The views are registered without a lifetime
             // manager, so each resolve makes a new one.
@@ -65,7 +73,7 @@
                 .RegisterType<IPartyService, PartyService>(new ContainerControlledLifetimeManager())
                 .RegisterType<IIntermediaryService, IntermediaryService>(new ContainerControlledLifetimeManager())
                 .RegisterType<IApplicationController, ApplicationController>(new ContainerControlledLifetimeManager())
-                .RegisterInstance<IMessagingService>(new Messages(Shown))
+                .RegisterInstance<IMessagingService>(Messages)
                 .RegisterInstance<IWaitingService>(new WaitingService(new DevExpress.XtraEditors.Repository.RepositoryItemProgressBar(),
                     new DevExpress.XtraBars.BarStaticItem(), new DevExpress.XtraBars.BarEditItem(), ribbon))
                 .RegisterInstance("Controls.Ribbon", ribbon)
@@ -108,7 +116,8 @@
         }
     }
 
-    // The user's side of the message dialogs: records what was shown.
+    // The user's side of the message dialogs: records what was shown and asked, and gives the
+    // replies a test has prepared.
     public class Messages : IMessagingService
     {
         /// <summary>
@@ -116,15 +125,42 @@
         /// is added.
         /// </summary>
         private readonly List<string> _shown;
+        /// <summary>
+        /// The questions of Ask, Confirm and Choose in order, as the screen passed them: the
+        /// arguments of Confirm are not filled in. The file dialogs have no question to record.
+        /// </summary>
+        public readonly List<string> Asked = new List<string>();
+        /// <summary>
+        /// The prepared replies, each used once and in order: Answers for every Ask, Confirmations
+        /// for Confirm, Choices for Choose, and Files for the paths of both file dialogs.
+        /// </summary>
+        public readonly Queue<bool> Answers = new Queue<bool>();
+        public readonly Queue<ConfirmResult> Confirmations = new Queue<ConfirmResult>();
+        public readonly Queue<int> Choices = new Queue<int>();
+        public readonly Queue<string> Files = new Queue<string>();
         public Messages(List<string> shown) { _shown = shown; }
 
-        /// <summary>
-        /// Every question is answered no. Confirm answers Cancel, Choose picks option 0, and both
-        /// file dialogs report that no file was chosen.
-        /// </summary>
-        public bool Ask(string question) { return false; }
-        public bool Ask(string question, bool yesNo) { return false; }
-        public bool Ask(string title, string question, string content, string extra, bool yesNo) { return false; }
+        private T Reply<T>(string question, Queue<T> prepared, T unprepared)
+        {
+            Asked.Add(question);
+            return prepared.Count > 0 ? prepared.Dequeue() : unprepared;
+        }
+
+        private bool PickFile(ref string path)
+        {
+            // Without a prepared file the dialog is cancelled and the path stays as it was.
+            if (Files.Count == 0) return false;
+            path = Files.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// With no reply prepared, every question is answered no, Confirm answers Cancel, Choose
+        /// picks option 0, and both file dialogs report that no file was chosen.
+        /// </summary>
+        public bool Ask(string question) { return Reply(question, Answers, false); }
+        public bool Ask(string question, bool yesNo) { return Reply(question, Answers, false); }
+        public bool Ask(string title, string question, string content, string extra, bool yesNo) { return Reply(question, Answers, false); }
         public void Show(string description) { _shown.Add(description); }
         /// <summary>
         /// The extra text is dropped; only the description is recorded.
@@ -136,13 +172,13 @@
         /// An exception is recorded by its message.
         /// </summary>
         public void Show(Exception e) { _shown.Add(e.Message); }
-        public ConfirmResult Confirm(string question, params object[] args) { return ConfirmResult.Cancel; }
-        public int Choose(string description, params string[] options) { return 0; }
+        public ConfirmResult Confirm(string question, params object[] args) { return Reply(question, Confirmations, ConfirmResult.Cancel); }
+        public int Choose(string description, params string[] options) { return Reply(description, Choices, 0); }
         public void ProcessMessage(IMessage message) { _shown.Add(message.Description); }
         public void RemoveMessage(IMessage message) { }
         public void RemoveMessages(object origin) { }
-        public bool GetOpenFile(ref string path, string filter, string defaultExt) { return false; }
-        public bool GetSaveFile(ref string path, string filter, string defaultExt) { return false; }
+        public bool GetOpenFile(ref string path, string filter, string defaultExt) { return PickFile(ref path); }
+        public bool GetSaveFile(ref string path, string filter, string defaultExt) { return PickFile(ref path); }
     }
 
     public class ScreenTests
@@ -193,6 +229,61 @@
                 // Still transient, so the refused Accept saved nothing.
                 Assert.True(client.IsTransient());
             }
+        }
+
+        [Fact]
+        public void QuestionsGetThePreparedAnswersInOrderAndThenNo()
+        {
+            using (var screens = new Screens())
+            {
+                // What a screen gets from the container is what the test prepares.
+                var service = screens.Container.Resolve<IMessagingService>();
+                Assert.Same(screens.Messages, service);
+                screens.Messages.Answers.Enqueue(true);
+                screens.Messages.Answers.Enqueue(false);
+                screens.Messages.Answers.Enqueue(true);
+
+                Assert.True(service.Ask("Save the changes?"));
+                Assert.False(service.Ask("Remove the party?", true));
+                Assert.True(service.Ask("Parties", "Copy the party?", "All details", "None", true));
+                // Every prepared answer is used, so the next question is declined.
+                Assert.Empty(screens.Messages.Answers);
+                Assert.False(service.Ask("Close the screen?"));
+
+                Assert.Equal(new[] { "Save the changes?", "Remove the party?", "Copy the party?", "Close the screen?" }, screens.Messages.Asked);
+                // Questions are kept apart from the messages.
+                Assert.DoesNotContain("Save the changes?", screens.Shown);
+            }
+        }
+
+        [Fact]
+        public void ConfirmAndChooseGiveThePreparedReplyOnce()
+        {
+            var messages = new Messages(new List<string>());
+            // Any result that differs from the unprepared one.
+            var confirmed = Enum.GetValues(typeof(ConfirmResult)).Cast<ConfirmResult>().First(r => r != ConfirmResult.Cancel);
+            messages.Confirmations.Enqueue(confirmed);
+            messages.Choices.Enqueue(1);
+
+            Assert.Equal(confirmed, messages.Confirm("Save {0}?", "the client"));
+            Assert.Equal(ConfirmResult.Cancel, messages.Confirm("Save {0}?", "the client"));
+            Assert.Equal(1, messages.Choose("Which address?", "Home", "Work"));
+            Assert.Equal(0, messages.Choose("Which address?", "Home", "Work"));
+            Assert.Equal(new[] { "Save {0}?", "Save {0}?", "Which address?", "Which address?" }, messages.Asked);
+        }
+
+        [Fact]
+        public void FileDialogsHandBackThePreparedPathOnce()
+        {
+            var messages = new Messages(new List<string>());
+            messages.Files.Enqueue("chosen.txt");
+            var path = "suggested.txt";
+
+            Assert.True(messages.GetOpenFile(ref path, "Text files|*.txt", "txt"));
+            Assert.Equal("chosen.txt", path);
+            // Cancelled, so the path is left alone.
+            Assert.False(messages.GetSaveFile(ref path, "Text files|*.txt", "txt"));
+            Assert.Equal("chosen.txt", path);
         }
 
         [Fact]
